An artefact property mapping only says whether any of its value mappings is unmapped. On a column with many values, the user learns that something is wrong but not how much is left or which row to open, and fixing one of several rows leaves no visible trace.

The mapping should also offer the number of values currently flagged as unmapped, a short bindable text giving that number against the total (blank when nothing is flagged), and a way to step to the next flagged value, wrapping at the end. The existing yes/no flag must keep behaving as it does today.

The need shows most clearly in UpdateConfigurationStatus. It counts the children whose IsPropertyValueNotMapped is true, compares that number with zero, and stores only the boolean in ArePropertyValuesNotMapped. The number a user would care about is already worked out on every pass and then thrown away.

Take three value mappings with the second one flagged. Today the count is 1, the comparison gives true, and the flag is true; nothing else leaves the method. If the third mapping then becomes flagged too, the count is 2, the comparison gives true again, and since the flag's setter raises a change only when the result differs, a bound view hears nothing. The same silence holds in the other direction, when one of two problems is fixed.

With the new lines the same first state gives an UnmappedValueCount of 1 and an UnmappedValuesSummary of "1 of 3 values not mapped". When the third mapping is flagged, the count moves to 2 and the text to "2 of 3 values not mapped", and both raise a change while the flag stays true. Fixing both brings the count to 0, the text to an empty string and the flag to false.

I keep the flag derived from the same count, so after UpdateConfigurationStatus the two cannot disagree. The method first calls RefreshUnmappedValues and then assigns ArePropertyValuesNotMapped from the count being different from zero. That order also means a listener reacting to the flag already finds the fresh number and text. The flag's value for any set of children is what it is now.

The obvious alternative is to put the number into the existing validation message. I leave that alone, because that message belongs to an error which is set separately from the count and could then quote an outdated number. Refreshing the error on every child notice would alter when the view model counts as valid, which is a bigger step than showing progress. A separate text is free of that coupling.

I also consider a text that counts the mapped values, such as "3 of 5 values mapped", and decide against it. A child only flags a blank value when the parent asks for value validation, and the artefact name also plays a part in that check. An unflagged child is therefore not proof of a finished mapping, and a text claiming so would sometimes be wrong. Speaking only of values flagged as unmapped, and staying blank when there are none, never claims more than is known.

The total in the text introduces a dependency the flag does not have: it changes when a row is merely added. CreateItemInExistingValueMappings and the "ExistingValueMappings" branch of AddChild both put an item in the collection without touching the flag. Left like that, "1 of 3 values not mapped" would stay on screen after a fourth row appears. Both places therefore call RefreshUnmappedValues right after the item goes in, and the text becomes "1 of 4 values not mapped".

I deliberately call the narrower refresh there and not UpdateConfigurationStatus. The latter would recompute the flag on creation, and the comment on the create method says plainly that this does not happen today. One consequence deserves stating: if an item arrives already flagged, the number includes it at once while the flag waits for the next recomputation, as it does now. I accept that small gap in preference to shifting the flag's timing for existing callers.

RefreshUnmappedValues always counts from the live collection and does not adjust a stored number up or down. This matters when a view model is loaded a second time, since a number left from the earlier children could otherwise be combined with a new, shorter list and give nonsense such as more unmapped values than rows. Counting afresh costs one pass over the children, which the present code already makes in UpdateConfigurationStatus.

Within the refresh, both fields are assigned before either change event goes out. A listener for the count that also reads the text then sees a matching pair. Each event is raised only if its own value differs: adding an unflagged row next to a flagged one changes the text but not the count, so only the text is announced. Neither property has a setter, because both are results and nobody should be able to assign them.

For stepping through the rows I add GetNextUnmappedValueMapping, which takes the current item and returns the next flagged one. It uses the item's index and walks at most one full round, taking the position modulo the total. With five rows flagged at indexes 1 and 3, starting from index 1 gives 3, and starting from 3 runs past the end through 4 and 0 back to 1.

The edge cases fall out of that arithmetic. A null or unknown item has index -1, so the first candidate is index 0 and the search simply starts at the top. If the current item is the only flagged one, it is the last candidate of the round and is returned itself. If nothing is flagged the loop ends and the result is null, and with an empty collection the loop body never runs, so the modulo never sees zero. The method returns the item and leaves selection to the caller; the dialog code works with a selected value mapping on its own view model, so selection probably belongs there.

Nothing that callers use today changes its signature. The parent view model still creates instances with the parameterless constructor, and a value mapping still reports through NotifyConfigurationChanged, which reaches the new number through UpdateConfigurationStatus. The new values raise changes through FirePropertyChanged as the other properties do; whether the base class attaches anything more to that call, such as marking the model as modified, still has to be checked, though the flag probably has the same effect already.

A test should pin down three things. First, going from one to two flagged children raises changes for the number and the text but none for the flag, and clearing both empties the text. Second, creating a row beside a flagged one updates the total in the text and leaves the flag as it was. Third, the search visits flagged rows in list order, wraps, starts at the top for null, returns a lone flagged item to itself and gives null when nothing is flagged.

@@ -1,7 +1,8 @@
 /*
  * Holds one mapping of an artefact property to a spreadsheet column header, plus a collection of
  * value mappings, and keeps an aggregate flag that is true when any child mapping reports its
- * property value as unmapped. Children report changes through NotifyConfigurationChanged, which
+ * property value as unmapped. It also offers the number of such children, a short text about them
+ * and a search for the next one. Children report changes through NotifyConfigurationChanged, which
  * recomputes the flag and passes the notice on to an ArtefactsExcelMappingViewModel parent when
  * there is one. Loading from view data copies the scalar fields first, then the child collection.
  * If ValidateValueMapping is set, it then revalidates every child before recomputing the flag, so
@@ -41,6 +42,11 @@
         /// unlike the other fields, its setter does not run Validate.
         /// </summary>
         private bool _arePropertyValuesNotMapped;
+        /// <summary>
+        /// Both values are derived from the children and changed only in RefreshUnmappedValues.
+        /// </summary>
+        private int _unmappedValueCount;
+        private string _unmappedValuesSummary = string.Empty;
         #endregion // Member Fields
 
         #region ArtefactPropertyName Property
@@ -138,6 +144,8 @@
                 newVM = ViewModelService.InitViewModel<PropertyValueToExcelValueMappingViewModel>(this, 0);
             }
             _existingValueMappings.Add(this, newVM);
+            // The total in the summary has grown; the aggregate flag is left alone.
+            RefreshUnmappedValues();
             return newVM;
         }
 
@@ -229,6 +237,7 @@
             if (propertyName == "ExistingValueMappings")
             {
                 _existingValueMappings.Add((PropertyValueToExcelValueMappingViewModel)childViewModel);
+                RefreshUnmappedValues();
             }
             else
             {
@@ -349,6 +358,80 @@
 
         #endregion // ArePropertyValuesNotMapped Property
 
+        #region Unmapped Values
+
+        /// <summary>
+        /// Number of value mappings currently flagged as unmapped.
+        /// </summary>
+        public int UnmappedValueCount
+        {
+            get
+            {
+                return _unmappedValueCount;
+            }
+        }
+
+        /// <summary>
+        /// Short text for the view, for example "2 of 5 values not mapped"; empty when no value
+        /// mapping is flagged.
+        /// </summary>
+        public string UnmappedValuesSummary
+        {
+            get
+            {
+                return _unmappedValuesSummary;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next flagged value mapping after the given one, continuing at the top when
+        /// the end is reached. With null or an unknown item the search starts at the top. The given
+        /// item itself is returned when it is the only flagged one, and null when none is flagged.
+        /// </summary>
+        public PropertyValueToExcelValueMappingViewModel GetNextUnmappedValueMapping(PropertyValueToExcelValueMappingViewModel current)
+        {
+            int total = ExistingValueMappings.Count;
+            // -1 for null or an unknown item, which makes index 0 the first candidate.
+            int currentIndex = ExistingValueMappings.IndexOf(current);
+            for (int offset = 1; offset <= total; offset++)
+            {
+                PropertyValueToExcelValueMappingViewModel candidate = ExistingValueMappings[(currentIndex + offset) % total];
+                if (candidate.IsPropertyValueNotMapped)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the flagged children afresh and rebuilds the summary. Both fields are assigned
+        /// before any change is raised, so listeners always see a matching pair.
+        /// </summary>
+        private void RefreshUnmappedValues()
+        {
+            int count = ExistingValueMappings.Count(vm => vm.IsPropertyValueNotMapped);
+            string summary = count == 0
+                ? string.Empty
+                : string.Format("{0} of {1} values not mapped", count, ExistingValueMappings.Count);
+
+            bool countChanged = _unmappedValueCount != count;
+            bool summaryChanged = _unmappedValuesSummary != summary;
+            _unmappedValueCount = count;
+            _unmappedValuesSummary = summary;
+
+            if (countChanged)
+            {
+                FirePropertyChanged(nameof(UnmappedValueCount));
+            }
+            if (summaryChanged)
+            {
+                FirePropertyChanged(nameof(UnmappedValuesSummary));
+            }
+        }
+
+        #endregion // Unmapped Values
+
         #region Validation
 
         /// <summary>
@@ -389,12 +472,14 @@
         }
 
         /// <summary>
-        /// Counts the children flagged as unmapped. For example, three mappings with one flagged
-        /// give a count of 1, so the flag becomes true; the setter raises a change only when the
-        /// result differs.
+        /// Refreshes the count of unmapped children and derives the flag from it. For example,
+        /// three mappings with one flagged give a count of 1, so the flag becomes true; the setter
+        /// raises a change only when the result differs. The count and the summary are refreshed
+        /// first, so listeners to the flag already see them up to date.
         /// </summary>
         private void UpdateConfigurationStatus() {
-            ArePropertyValuesNotMapped = ExistingValueMappings.Count(vm => vm.IsPropertyValueNotMapped) != 0;
+            RefreshUnmappedValues();
+            ArePropertyValuesNotMapped = UnmappedValueCount != 0;
         }
 
         /// <summary>
